If an analysis window has been minimized, picking that view again from the view buttons does nothing visible: the window stays on the taskbar. The same happens when a window was minimized before a session ended and the next session reopens it. Choosing a view should always bring its window back up on screen at a usable size, the same way for all six analysis types.

Every case in OpenAnalysis's switch ends the same way. It calls Show on the form and then Activate, after creating the form on first use. Show only makes a hidden form visible again. Activate only brings a visible window to the foreground. Neither one changes the form's WindowState. A form the user minimized therefore stays minimized after the call, even though activeAnalysis now points at it and BatchUpdate will refresh it. The same gap appears across sessions. CompleteAnalysis hides the forms without closing them, so a form hidden while minimized comes back minimized the next time that view is chosen. In both cases the user clicks a view button and sees no change.

The same two calls are repeated in six cases, so I want one private helper that takes the form, restores it if needed, shows it and activates it. Each case then makes one call. This keeps the six analysis types consistent. Fixing only some branches would leave the others behaving differently, which would be worse. The view forms are probably all Form subclasses, since they already expose Show, Hide and Activate. System.Windows.Forms is already imported, so Form and FormWindowState need no new using. I considered hiding the other analysis forms when one opens, which would avoid windows piling up. That would change what users see in a much broader way, and the doc comment says plainly that previously shown forms are not hidden here. That rule stays.

The restore happens before Show. A hidden, minimized form then appears directly at its normal size instead of first showing up minimized. I only touch the state when it is Minimized. A maximized form stays maximized, and a normal one is left alone. Restoring to Normal rather than to the state the window had before minimizing is a small compromise. The form does not record its earlier state, and Normal is always a usable size. The order of the other steps stays the same: activeAnalysis is set first, then the form is created if null, then it is shown and activated. BatchUpdate calls raised while a form opens still reach the new screen. I also extend the OpenAnalysis doc comment so it mentions the restore.

Here is an example. After OpenAnalysis(Histogram), the user minimizes the histogram window and picks Histogram again. Today formHistogram.WindowState remains Minimized after the call, and only the taskbar entry reflects the activation. With the helper, WindowState becomes Normal before Show and Activate run, so the window reappears in front. If the window was Maximized instead, WindowState stays Maximized both before and after the change.

A test should open a view, set its form's WindowState to Minimized, and call OpenAnalysis with the same type again. It should then assert that the state is Normal and that ActiveAnalysis is that type. A second case should check that a maximized form keeps its state. A third case should run CompleteAnalysis while the form is minimized, reopen the view, and expect the form to be visible at Normal.

@@ -120,7 +120,8 @@
         /// <summary>
         /// The active type is recorded before the form is shown, so BatchUpdate calls raised while
         /// the form opens already go to the new screen. The chosen form is brought to the front,
-        /// opened before or not; previously shown forms are not hidden here.
+        /// opened before or not, and a minimized one is first restored to its normal size;
+        /// previously shown forms are not hidden here.
         /// </summary>
         public void OpenAnalysis(ClassAnalysis.AnalysisType analysisType)
         {
@@ -134,8 +135,7 @@
                 {
                     this.formMeasurements = new FormMeasurements();
                 }
-                this.formMeasurements.Show();
-                this.formMeasurements.Activate();
+                this.ShowAnalysisForm(this.formMeasurements);
                 return;
 
             case ClassAnalysis.AnalysisType.Details:
@@ -143,8 +143,7 @@
                 {
                     this.formDetails = new FormDetails();
                 }
-                this.formDetails.Show();
-                this.formDetails.Activate();
+                this.ShowAnalysisForm(this.formDetails);
                 return;
 
             case ClassAnalysis.AnalysisType.Individuals:
@@ -152,8 +151,7 @@
                 {
                     this.formIndividuals = new FormIndividuals();
                 }
-                this.formIndividuals.Show();
-                this.formIndividuals.Activate();
+                this.ShowAnalysisForm(this.formIndividuals);
                 return;
 
             case ClassAnalysis.AnalysisType.Histogram:
@@ -161,8 +159,7 @@
                 {
                     this.formHistogram = new FormHistogram();
                 }
-                this.formHistogram.Show();
-                this.formHistogram.Activate();
+                this.ShowAnalysisForm(this.formHistogram);
                 return;
 
             case ClassAnalysis.AnalysisType.Picture:
@@ -170,8 +167,7 @@
                 {
                     this.formPicture = new FormPicture();
                 }
-                this.formPicture.Show();
-                this.formPicture.Activate();
+                this.ShowAnalysisForm(this.formPicture);
                 return;
 
             case ClassAnalysis.AnalysisType.Logging:
@@ -179,10 +175,24 @@
                 {
                     this.formLogging = new FormLogging();
                 }
-                this.formLogging.Show();
-                this.formLogging.Activate();
-                return;
-            }
+                this.ShowAnalysisForm(this.formLogging);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Brings an analysis form on screen. A minimized form is restored to its normal size
+        /// before it is shown, because Show and Activate alone leave it on the taskbar; a
+        /// maximized or normal form keeps its state.
+        /// </summary>
+        private void ShowAnalysisForm(Form form)
+        {
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            form.Show();
+            form.Activate();
         }
 
         /// <summary>
